The print hub only authenticates a client that sends an `Authorization: Bearer` header and an `X-Version` header. Clients that connect over WebSockets or server-sent events from environments that cannot set request headers, such as browsers, can never get past the first check. They always fail with "Header Not Found.".

Those transports should be able to pass the token as an `access_token` query parameter and the client version as a `version` query parameter. This should apply only to those transports. Every request that sends the headers today must authenticate exactly as it does now.

Today the first thing `HandleAuthenticateAsync` does is look for an `Authorization` header. If there is none, it returns "Header Not Found." at once. The token can only come from the second space-separated part of that header, and the version can only come from `X-Version`.

The handler is registered under the "PrintHub" scheme, so it most likely guards a hub connection. For a hub, the persistent transport is usually a WebSocket or an event stream. A browser's WebSocket API cannot attach custom headers at all, and EventSource cannot either. Such a client cannot present its token in the one place this handler looks. The usual convention for those transports is to carry the token in an `access_token` query parameter.

The version has the same problem. Even if the token got through, the `X-Version` check would reject the request with "Version Header Required". So the version needs a query fallback too, or the token fallback alone achieves nothing.

I want the query string honoured only where it is actually needed. Tokens in URLs tend to end up in logs, and there is no reason for ordinary HTTP calls to start accepting them.

The condition I settle on is that the request is a WebSocket upgrade, checked through `Context.WebSockets.IsWebSocketRequest`. Alternatively, its `Accept` header can mention `text/event-stream`, matched case-insensitively. Every other request ignores the query parameters completely and behaves exactly as now.

I considered restricting by path instead, which is the usual approach in examples of this pattern. This handler does not know where the hub is mapped, though, and hard-coding a path here would quietly break whenever the mapping changes. The transport check depends only on the request itself.

Precedence matters for compatibility. If an `Authorization` header is present, the handler takes the header branch and runs the same split, the same case-insensitive "Bearer" comparison and the same failure texts as today, without looking at the query at all. So a request with a malformed header and a valid `access_token` still fails with "Bearer Authorization Required".

I prefer that to a silent fallback, because a client that sends a header clearly means to use it. Only when the header is absent does the handler consult the query string. If that yields nothing usable, the failure text stays "Header Not Found.", so callers that match on that message see no difference. The version likewise prefers `X-Version` and falls back to the `version` parameter only when the header value is null or whitespace. The "Version Header Required" message is unchanged, even though the value may now come from the query.

Reading the query goes through one small helper that returns null unless the transport qualifies. The helper also returns null unless the parameter occurs exactly once. The header path joins repeated headers with commas. A comma-joined token would never unprotect, and a comma-joined version would be a misleading claim value, so a single occurrence is the only sensible reading.

An empty `access_token=` comes back as an empty string. The existing whitespace check turns that into "Header Not Found." rather than letting it fail later inside `Unprotect` with a less helpful message. The query collection has already URL-decoded its values. Protected payloads are URL-safe anyway, so the token reaches `protector.Unprotect` in the same form a header would deliver it.

Everything after the token is obtained stays the same. That covers unprotecting under `DataProtectionPurpose`, deserializing `TokenContents`, the database lookup on machine name and secret, and the claims built from the client and the version. A query token is therefore exactly as strong as a header token. It must still have been protected under the same purpose, which is the same protector the installer logic creates from that constant, and it must still match a print client row.

I also add two public constants for the parameter names next to `DataProtectionPurpose`, so that code issuing or documenting the connection URL can refer to them instead of repeating literals. No existing name changes, and the scheme registration with `Guid` keeps compiling as it does.

Here are some concrete cases. Take a WebSocket upgrade with no `Authorization` header and the query `?access_token=T&version=2.1`, where T is a valid protected token for an existing client. Today it returns "Header Not Found.". With the new lines it authenticates, and the principal carries the client id, its machine name and the version claim "2.1".

The same query on a plain GET without an upgrade and without an event-stream `Accept` header still returns "Header Not Found.". A WebSocket upgrade carrying `Authorization: Bearer T` plus `X-Version: 3.0`, and also `?version=2.1`, yields the version claim "3.0", because the header wins. A WebSocket upgrade with a valid `access_token` but no version anywhere fails with "Version Header Required", as any request missing its version does today.

The class comment at the top says a bearer token and an X-Version header are required. That is no longer the whole story, so I amend it to describe the query fallback and its transport restriction. The comment above the version read also needs a clause about the fallback. The comment on the split rule stays true, since it now sits inside the header branch and describes the same behaviour.

Tests should pin down several cases. Header-based requests keep every existing failure message. A query token is accepted on a WebSocket upgrade and on an event-stream request, and ignored on an ordinary request. A header beats the query both for the token and for the version. Duplicate `access_token` or `version` parameters are treated as absent. An empty `access_token` gives "Header Not Found.".

@@ -1,7 +1,9 @@
 /*
  * Authenticates requests with a bearer token that is a data-protected JSON payload holding a
  * machine name and client secret. The handler unprotects and deserializes the token, requires an
- * X-Version header, then looks up a print client matching both values. On success it builds a
+ * X-Version header, then looks up a print client matching both values. WebSocket and server-sent
+ * event requests, which cannot set headers, may instead pass the token and version as the
+ * access_token and version query parameters; headers always take precedence. On success it builds a
  * principal whose claims are the client id, machine name and version. Each failed check returns a
  * failure with a short message.
  */
@@ -29,6 +31,17 @@
         /// Tokens must have been protected under this same purpose string, or Unprotect throws.
         /// </summary>
         public const string DataProtectionPurpose = "PrintHubAuthHandler";
+
+        /// <summary>
+        /// Query string parameter that carries the token when the transport cannot send an Authorization header.
+        /// </summary>
+        public const string AccessTokenQueryParameter = "access_token";
+
+        /// <summary>
+        /// Query string parameter that carries the client version when the X-Version header cannot be sent.
+        /// </summary>
+        public const string VersionQueryParameter = "version";
+
         private readonly IPrintingDbContext<TKey> db;
         private readonly IDataProtector protector;
 
@@ -40,23 +53,37 @@
 
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            if (!Request.Headers.ContainsKey("Authorization"))
-                return AuthenticateResult.Fail("Header Not Found.");
+            string encryptedToken;
+            if (Request.Headers.ContainsKey("Authorization"))
+            {
+                // The header always wins over the query string, so a client that sends it is read
+                // exactly as before, even when it also passes an access_token parameter.
+                string authorizationHeader = Request.Headers["Authorization"];
 
-            string authorizationHeader = Request.Headers["Authorization"];
+                // Splitting on single spaces means only the first two parts are read; "Bearer  abc"
+                // yields an empty token that later fails to unprotect.
+                var authorizationParts = authorizationHeader?.Split(' ');
+                if (authorizationParts is null || authorizationParts.Length < 2)
+                    return AuthenticateResult.Fail("Bearer Authorization Required");
 
-            // Splitting on single spaces means only the first two parts are read; "Bearer  abc"
-            // yields an empty token that later fails to unprotect.
-            var authorizationParts = authorizationHeader?.Split(' ');
-            if (authorizationParts is null || authorizationParts.Length < 2)
-                return AuthenticateResult.Fail("Bearer Authorization Required");
+                string scheme = authorizationParts[0];
+                // Comparison ignores case, so "bearer" is accepted.
+                if (string.IsNullOrWhiteSpace(scheme) || !string.Equals("Bearer", scheme, StringComparison.InvariantCultureIgnoreCase))
+                    return AuthenticateResult.Fail("Bearer Authorization Required");
 
-            string scheme = authorizationParts[0];
-            // Comparison ignores case, so "bearer" is accepted.
-            if (string.IsNullOrWhiteSpace(scheme) || !string.Equals("Bearer", scheme, StringComparison.InvariantCultureIgnoreCase))
-                return AuthenticateResult.Fail("Bearer Authorization Required");
+                encryptedToken = authorizationParts[1];
+            }
+            else
+            {
+                // WebSocket and server-sent event transports cannot set an Authorization header, so
+                // they pass the token as a query string parameter instead. Other requests still
+                // need the header.
+                var queryToken = ReadQueryStringValue(AccessTokenQueryParameter);
+                if (string.IsNullOrWhiteSpace(queryToken))
+                    return AuthenticateResult.Fail("Header Not Found.");
 
-            string encryptedToken = authorizationParts[1];
+                encryptedToken = queryToken;
+            }
 
             TokenContents tokenContents;
             try
@@ -78,8 +105,11 @@
             if (tokenContents is null)
                 return AuthenticateResult.Fail("Invalid Token");
 
-            // A missing header casts to null; repeated headers join with commas.
+            // A missing header casts to null; repeated headers join with commas. Transports that
+            // cannot set headers may send the version as a query string parameter instead.
             var version = (string)Request.Headers["X-Version"];
+            if (string.IsNullOrWhiteSpace(version))
+                version = ReadQueryStringValue(VersionQueryParameter);
 
             if (string.IsNullOrWhiteSpace(version))
                 return AuthenticateResult.Fail("Version Header Required");
@@ -99,6 +129,32 @@
             return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme.Name)), Scheme.Name));
         }
 
+        /// <summary>
+        /// Returns a query string value, but only for transports that cannot set request headers:
+        /// WebSocket upgrades and server-sent event streams. Other requests get null.
+        /// </summary>
+        private string? ReadQueryStringValue(string name)
+        {
+            if (!IsHeaderlessTransport())
+                return null;
+
+            // Repeated parameters would join with commas, which is never a usable token or
+            // version, so only a single occurrence is accepted.
+            var values = Request.Query[name];
+            if (values.Count != 1)
+                return null;
+
+            return values[0];
+        }
+
+        private bool IsHeaderlessTransport()
+        {
+            if (Context.WebSockets.IsWebSocketRequest)
+                return true;
+
+            var accept = (string)Request.Headers["Accept"];
+            return accept is not null && accept.Contains("text/event-stream", StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
